Link list results return the link's address and its display text fused into one url value, so anyone who wants to open the link or show its text has to split it. Provide each part separately as well, leaving the existing url value as it is.

When Je sees the name URL, it writes the value to the url output exactly as received. A hyperlink field in a SharePoint list normally arrives as the address, then a comma and a space, then the text shown to the reader. The url output therefore carries both, although its description in Qn only says "The URL of the link." Someone who feeds it to a browser or a download step gets a broken address unless they cut it themselves.

The obvious shortcut is to trim url down to the address, but existing scripts may already split that value or store it whole, so I leave it alone. Instead I add two outputs, urladdress and urldescription, and declare them in the Qn text so they can be discovered. The names follow the lower-case, run-together style of contenttype and modifiedby, and the url prefix makes a clash with a field from the base mapping unlikely.

I cut at the first comma followed by a space, not at the first comma, because an address may contain bare commas while a space in it would normally be encoded. Any later comma and space belongs to the text and stays there. With no separator, the whole value becomes the address and the description is empty, so both outputs are written each time the URL field comes through. A null value reaches url today without being touched in this branch, so the search must not be what fails on it. I do not decode or otherwise clean up the address; commas within it stay as the server sends them.

For "http://host/a,b, Team page, old", url holds that full string today and still does; urladdress becomes "http://host/a,b" and urldescription "Team page, old". For "http://host/x", url is unchanged, urladdress is the same string and urldescription is empty. A test should pin both cases, along with the unchanged url value and a field of another name producing neither new output from this branch.

@@ -16,11 +16,11 @@
 	{
 		/// <summary>
 		/// Description returned through tB; compared with Jii it has a subfolder default of "*" and
-		/// adds the url output.
+		/// adds the url, urladdress and urldescription outputs.
 		/// </summary>
 		protected internal override System.String Qn()
 		{
-			return("<rsb:info desc='Lists the links in a link list.'>" + JPw.M(JiL.g) + JiL.J + JiL.o + "<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=fields    \t\tdesc='Comma separated list of item fields that should be included in the results. Use \"*\" to list all available fields.'/><input name=subfolder     desc='The subfolder url of the list. This must contain the path to the folder which will include the List value. For instance \"List1/SubFolder1\". Default \"*\" means get all.' default='*'/><input name=filter        desc='The filter used to search the items. Use CAML query string.'/>" + "<input name=maxresults    desc='The maximum number of results for the service to return per request. Default -1 means get all.' default='-1' />" + "<output name=title        desc='The title of the link.'/><output name=id           desc='The ID of the link.' /><output name=modifiedby   desc='The person who modified the link.'/><output name=createdby    desc='The person who created the link.'/><output name=created      desc='The date when the link was created.'/><output name=modified     desc='The date when the link was modified.'/><output name=version      desc='The version of the link.'/><output name=contenttype  desc='The content type of the link.'/><output name=url          desc='The URL of the link.'/></rsb:info>");
+			return("<rsb:info desc='Lists the links in a link list.'>" + JPw.M(JiL.g) + JiL.J + JiL.o + "<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=fields    \t\tdesc='Comma separated list of item fields that should be included in the results. Use \"*\" to list all available fields.'/><input name=subfolder     desc='The subfolder url of the list. This must contain the path to the folder which will include the List value. For instance \"List1/SubFolder1\". Default \"*\" means get all.' default='*'/><input name=filter        desc='The filter used to search the items. Use CAML query string.'/>" + "<input name=maxresults    desc='The maximum number of results for the service to return per request. Default -1 means get all.' default='-1' />" + "<output name=title        desc='The title of the link.'/><output name=id           desc='The ID of the link.' /><output name=modifiedby   desc='The person who modified the link.'/><output name=createdby    desc='The person who created the link.'/><output name=created      desc='The date when the link was created.'/><output name=modified     desc='The date when the link was modified.'/><output name=version      desc='The version of the link.'/><output name=contenttype  desc='The content type of the link.'/><output name=url          desc='The URL of the link.'/><output name=urladdress   desc='The address part of the URL field, without the description.'/><output name=urldescription desc='The description part of the URL field. Empty if there is none.'/></rsb:info>");
 		}
 
 		/// <summary>
@@ -34,7 +34,8 @@
 		
 		/// <summary>
 		/// The base mapping runs first. The URL check here is case-sensitive because it sees the
-		/// caller's unlowered name. The value is written as received, without StripLookupId.
+		/// caller's unlowered name. The url value is written as received, without StripLookupId;
+		/// urladdress and urldescription are its parts before and after the first ", ".
 		/// </summary>
 		protected internal override void Je(JAh output, System.String name, System.String value)
 		{
@@ -42,6 +43,18 @@
 			if(name.Equals("URL"))
 			{
 				output.tn("url", value);
+
+				int split = value == null ? -1 : value.IndexOf(", ", StringComparison.Ordinal);
+				if(split < 0)
+				{
+					output.tn("urladdress", value);
+					output.tn("urldescription", "");
+				}
+				else
+				{
+					output.tn("urladdress", value.Substring(0, split));
+					output.tn("urldescription", value.Substring(split + 2));
+				}
 			}
 		}
 	}
